The export tests pin down that 100 shipment rows leave the grid unbound and show only a count, but nothing shows that a result just under that size is still bound row by row. Add a case one below the limit so the boundary is actually fixed.

The 100-row test builds exactly 100 unshipped manifests on site 1. It calls GetNSShipMentData on a fresh form and checks three things: the dgSO grid has no DataSource, the count label reads "Shipmanifest Records Count :100", and the CSV has 101 lines. On its own that only shows that 100 rows count as too many. A threshold that moved down to 50, or a grid that was never bound in this path, would still pass it. The first test binds five rows through btnStart_Click, but that is far from the limit and goes through another entry point.

I want a neighbouring case with 99 manifests, called the same way. It should assert that the grid's DataSource is a DataTable holding 99 rows, and that the CSV still has a header plus 99 rows, which is 100 lines. The threshold probably sits at 100 or more rows. That is what the existing comment "At 100 rows the grid is left unbound" implies, so 99 is the closest count on the bound side. I leave the count label out of the new case, because nothing here says what it shows when the grid is bound.

Both cases need the same records block, differing only in count. Rather than copy the Enumerable.Range expression, I pull it into a small helper next to Manifest. It takes a count and returns a type 101 records element with orders SO1 upwards, all on the default site with no tracking number. The 100-row test then calls it with 100. Its records are unchanged, so its assertions keep their meaning.

For example, the helper with 99 yields records SO1 to SO99. Today no test serves that input. With the new case, the grid must report 99 rows and ShipManifest.csv must have 100 lines. With 100, the existing checks stay as they are: DataSource null, label count 100, and 101 lines. Together the two cases fix the boundary between 99 and 100.

@@ -23,6 +23,12 @@
                 + "<select id=\"custrecord_wmsse_ship_location\"><ref internalId=\"" + site + "\"/></select></record>";
         }
 
+        /// <summary>A records block of count manifests, orders SO1 upwards, one each, all unshipped on site 1.</summary>
+        static string Unshipped(int count)
+        {
+            return "<records type=\"101\">" + string.Concat(Enumerable.Range(1, count).Select(i => Manifest(i, "SO" + i))) + "</records>";
+        }
+
         /// <summary>
         /// The header index is looked up by exact name; a missing header gives -1 and then the
         /// lookup throws. Rows are split on every comma, which only works because the export
@@ -82,11 +88,30 @@
         }
 
         [Fact]
+        public void NinetyNineRowsAreStillBoundToTheGrid()
+        {
+            string work = Work();
+            // One below the limit: 99 manifests are still shown row by row in the grid.
+            using (StandIn netsuite = StandIn.NetSuite(work, Unshipped(99)))
+            {
+                Env.Ui(() =>
+                {
+                    using (frmNetsuiteintegrator form = new frmNetsuiteintegrator())
+                    {
+                        form.GetNSShipMentData();
+                        Assert.Equal(99, ((DataTable)Env.Field<DataGridView>(form, "dgSO").DataSource).Rows.Count);
+                    }
+                });
+                Assert.Equal(100, File.ReadAllLines(Path.Combine(work, "ShipManifest.csv")).Length);
+            }
+        }
+
+        [Fact]
         public void OneHundredRowsShowOnlyTheirCount()
         {
             string work = Work();
             // Exactly 100 manifests, one order each, all unshipped on site 1.
-            string records = "<records type=\"101\">" + string.Concat(Enumerable.Range(1, 100).Select(i => Manifest(i, "SO" + i))) + "</records>";
+            string records = Unshipped(100);
             using (StandIn netsuite = StandIn.NetSuite(work, records))
             {
                 Env.Ui(() =>
